Several drawing methods for the timer, alarm, notes, widget and task pages each repeat the same routine just to paint one flat shape: make a solid brush, guard it, fill, dispose. In the timer's control column this nests one guard inside another and buries the layout, and the widget page spells out the same hairline twice. Tidy this so that each of these circles, carets and hairlines reads as a single step with its position, size and colour, and brush clean-up is handled in one place. Everything must look exactly as it does now, and taps and existing member names must stay unchanged.

The repeated pattern is easy to state. To paint a flat circle or a thin bar, each place creates a solid colour brush, opens a try, fills with it and disposes the brush in a finally. The fill is the only part that says anything about the page. The rest is bookkeeping, and it is written out again for the timer buttons, the presets, the play button, the alarm's done button, two carets and two hairlines.

The cost is highest in bgw. The preset brush lbl is created first and its try wraps the whole body, so the play brush, which has nothing to do with the presets, is created inside that guard with a guard of its own. The play circle and its glyph end up two levels deep, followed by two finally blocks. The real layout is short: two circles at y 16 and 54 with a label each, then a button at y 96.

I want two small static helpers on IslandView, SolidEllipse and SolidRect. Each takes the context, the geometry and a colour, and owns its brush from creation to disposal. The nested page classes already reach the outer class's W by its simple name, so static members there are in easy reach without adding another field or back reference. It also keeps the brush out of the callers' hands entirely, so there is nothing left for them to forget.

I considered a helper that creates a brush and runs a callback with it. It would cover more kinds of drawing, but every call would carry a lambda that captures the geometry, which means extra allocations in code that draws frames, and it reads hardly better than the try it replaces. I also considered plain using declarations. They would flatten the nesting, but each place would still name and manage a brush that it uses only for flat fills. Two helpers named after the shape suit these cases better.

SolidRect takes x, y, width and height instead of a finished rectangle. All four bars build their rectangle through Sketch.R immediately before filling, so the helper can make that call itself and the callers pass plain numbers. SolidEllipse takes two radii because the done button on the alarm page derives one from the width of its rect and the other from the height. Collapsing them into one radius would quietly assume a square rect, which a tidy-up should not do.

The done button makes a good worked example. Suppose lay.Done has X 100, Y 4, Width 20 and Height 18. The centre is (110, 13) and the radii are 10 and 9. The present lines fill exactly that ellipse with the accent colour, then draw the checkmark at the same centre. With the helper, the same centre, the same 10 and 9 and the same accent reach FillEllipse, and the checkmark still follows it. Passing vo.ctx fits here, since that is the same context as ctx and the name the rest of the method draws through.

The timer's close and gear buttons share one brush today. After the change they share one colour value, and each circle gets a brush of its own. If the timer is neither started nor finished, only the gear circle is filled, so one brush is made either way. If it is started, the present lines make one brush for two fills and the new ones make two. The colour stays 0.22 grey at full alpha, the radius stays 10, and each glyph is still drawn straight after its circle.

In the control column the number of brushes goes from two to three, because each preset circle makes its own. A solid colour brush is a light object in Direct2D, and the count is fixed at one per shape, so I accept that in exchange for flat code. If profiling ever showed it to matter, there would now be one place to address it, which is easier than touching every page.

Brush lifetime deserves a moment's thought. Today the timer brushes outlive the glyphs and labels drawn over their circles, whereas afterwards each is released as soon as its own fill has been issued. That is safe, because Direct2D keeps its own reference to resources used by pending drawing calls. The done button already works this way: it disposes its brush before drawing the checkmark. If a later text or glyph call throws, there is simply no brush left to clean up at that point.

The play button's alpha must survive the flattening. The ready test keeps its fallback, so with no timer the duration counts as 300 and the button is opaque. With a timer whose Duration is 0 and started false, ready is false and the alpha is 0.4, before and after alike. The colour is built in the call from the accent's three channels and that alpha, and the glyph still switches between pause and play on running.

The carets are plain bars 1.5 wide in the accent colour. On the notes page, if the hit test gives cx 30, cy 15 and a line height of 15 with ky at 0, the bar sits at x 40, y 25 and is 15 high in both versions. On the task page, a draft whose drawn width is 42 puts the caret at NoticePillH + 42, and an empty draft puts it at NoticePillH. The parentheses around that conditional have to stay, because without them the sum would bind before the question mark.

The hairlines are a second layer of the same duplication. bib and bic have identical bodies apart from the local's name: a bar at the origin, 0.5 wide and bh - 8 high, in 10% white. With bh 100 both draw a bar 92 high. I keep both methods, since other parts of the page probably refer to each by name, and let bic call bib. The comment in bib saying that bic draws the same line then describes something the code guarantees.

IslandView is a partial class, so the two new names have to be free in its other parts; that still has to be checked by building the whole project. The helpers are private by default and static, and they touch no state. The view's constructor, which the render command-line code calls, is untouched, and so is the separate Pill method that the notices part uses. The comment about one dark brush serving both buttons would become false, so it has to speak of a shared colour instead.

The useful check is a pixel comparison of still renders before and after. I would pin the timer when idle, running and finished, so that the close button's condition is exercised, plus a timer with a duration of 0 for the dimmed play button. The alarm page covers the done circle, the notes and task pages need editing on with both empty and filled text for the carets, and the widget page covers both hairlines. Any difference in those images would mean that a coordinate or colour was copied wrongly, since nothing here is meant to move.

@@ -20,6 +20,34 @@
 namespace Needle.App;
 
 public sealed partial class IslandView {
+    // ---------- Solid fills ----------
+
+    /// <summary>
+    /// Fills an ellipse with one colour. The brush lives only for this call and is disposed even
+    /// if the fill throws.
+    /// </summary>
+    static void SolidEllipse(ID2D1DeviceContext ctx, Vector2 centre, float rx, float ry, Color4 color) {
+        var brush = ctx.CreateSolidColorBrush(color);
+        try {
+            ctx.FillEllipse(new Ellipse(centre, rx, ry), brush);
+        } finally {
+            brush.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Fills a square-cornered rectangle with one colour, with the same brush handling as
+    /// SolidEllipse. Used for carets and hairlines.
+    /// </summary>
+    static void SolidRect(ID2D1DeviceContext ctx, float x, float y, float width, float height, Color4 color) {
+        var brush = ctx.CreateSolidColorBrush(color);
+        try {
+            ctx.FillRectangle(Sketch.R(x, y, width, height), brush);
+        } finally {
+            brush.Dispose();
+        }
+    }
+
     sealed partial class ei {
         /// <summary>
         /// Draws the timer's rolling three-column wheel. With System.Numerics row vectors the
@@ -79,20 +107,19 @@
                 bgq.Sk.Text(ctx, ftxt, Inset, Weight.Semibold, new Vector2(lw / 2f - fsz.X / 2f, mid - fsz.Y / 2f), M9Art.Orange, FontDesign.Rounded, false);
             }
 
-            // One dark brush fills both button circles and is disposed even if drawing throws.
-            var ico = ctx.CreateSolidColorBrush(new Color4(0.22f, 0.22f, 0.22f, 1f));
-            try {
-                var crossC = new Vector2((float)(cross.X + cross.Width / 2), (float)(cross.Y + cross.Height / 2));
-                var gearC = new Vector2((float)(gear.X + gear.Width / 2), (float)(gear.Y + gear.Height / 2));
-                float rr = 10f;
-                // The close button appears only once the timer has started or finished. The gear
-                // is always drawn.
-                if (started || finished) { ctx.FillEllipse(new Ellipse(crossC, rr, rr), ico); bgq.Sk.Glyph(ctx, "xmark", 9f, crossC, W(1f)); }
-                ctx.FillEllipse(new Ellipse(gearC, rr, rr), ico);
-                bgq.Sk.Glyph(ctx, "gearshape.fill", 9.5f, gearC, W(0.75f));
-            } finally {
-                ico.Dispose();
-            }
+            // Both button circles share one dark colour and one radius.
+            var ico = new Color4(0.22f, 0.22f, 0.22f, 1f);
+            var crossC = new Vector2((float)(cross.X + cross.Width / 2), (float)(cross.Y + cross.Height / 2));
+            var gearC = new Vector2((float)(gear.X + gear.Width / 2), (float)(gear.Y + gear.Height / 2));
+            float rr = 10f;
+            // The close button appears only once the timer has started or finished. The gear is
+            // always drawn.
+            if (started || finished) {
+                SolidEllipse(ctx, crossC, rr, rr, ico);
+                bgq.Sk.Glyph(ctx, "xmark", 9f, crossC, W(1f));
+            }
+            SolidEllipse(ctx, gearC, rr, rr, ico);
+            bgq.Sk.Glyph(ctx, "gearshape.fill", 9.5f, gearC, W(0.75f));
         }
 
         /// <summary>
@@ -115,31 +142,21 @@
         /// </summary>
         internal void bgw(ID2D1DeviceContext ctx) {
             ctx.Transform = Matrix3x2.CreateScale(u) * ctx.Transform;
-            var lbl = ctx.CreateSolidColorBrush(W(0.12f));
-            try {
-                for (int i = 0; i < 2; i++) {
-                    var center = new Vector2(Inset, 16f + i * 38);
-                    ctx.FillEllipse(new Ellipse(center, 16f, 16f), lbl);
-                    // The preset label comes from a localized format with 1 for the first circle
-                    // and 5 for the second.
-                    string mr = Needle.Localization.Strings.Format("M9.Timer.Preset", i == 0 ? 1 : 5);
-                    Vector2 mFs = bgq.Sk.Measure(mr, NotificationApp, Weight.Bold, FontDesign.Default);
-                    bgq.Sk.Text(ctx, mr, NotificationApp, Weight.Bold, center - mFs / 2, W(1f), FontDesign.Default, false);
-                }
-                // With no timer the duration falls back to 300, which counts as ready. Otherwise
-                // the play button dims to 40% alpha when not started and the duration is under 1.
-                bool ready = started || (timer?.Duration ?? 300) >= 1;
-                var play = ctx.CreateSolidColorBrush(new Color4(M9Art.Accent.R, M9Art.Accent.G, M9Art.Accent.B, ready ? 1f : 0.4f));
-                try {
-                    ctx.FillEllipse(new Ellipse(new Vector2(Inset, 96f), Inset, Inset), play);
-                    // The glyph shows pause while running and play otherwise.
-                    bgq.Sk.Glyph(ctx, running ? "pause.fill" : "play.fill", 15f, new Vector2(20.5f, 96f), W(1f));
-                } finally {
-                    play.Dispose();
-                }
-            } finally {
-                lbl.Dispose();
-            }
+            for (int i = 0; i < 2; i++) {
+                var center = new Vector2(Inset, 16f + i * 38);
+                SolidEllipse(ctx, center, 16f, 16f, W(0.12f));
+                // The preset label comes from a localized format with 1 for the first circle and 5
+                // for the second.
+                string mr = Needle.Localization.Strings.Format("M9.Timer.Preset", i == 0 ? 1 : 5);
+                Vector2 mFs = bgq.Sk.Measure(mr, NotificationApp, Weight.Bold, FontDesign.Default);
+                bgq.Sk.Text(ctx, mr, NotificationApp, Weight.Bold, center - mFs / 2, W(1f), FontDesign.Default, false);
+            }
+            // With no timer the duration falls back to 300, which counts as ready. Otherwise the
+            // play button dims to 40% alpha when not started and the duration is under 1.
+            bool ready = started || (timer?.Duration ?? 300) >= 1;
+            SolidEllipse(ctx, new Vector2(Inset, 96f), Inset, Inset, new Color4(M9Art.Accent.R, M9Art.Accent.G, M9Art.Accent.B, ready ? 1f : 0.4f));
+            // The glyph shows pause while running and play otherwise.
+            bgq.Sk.Glyph(ctx, running ? "pause.fill" : "play.fill", 15f, new Vector2(20.5f, 96f), W(1f));
         }
 
         /// <summary>
@@ -198,8 +215,7 @@
             bha.Sk.Text(vo.ctx, title, 12f, Weight.Semibold, new Vector2(19f, top + NotificationApp - ts.Y / 2), W(0.9f), FontDesign.Default, false);
             var done = lay.Done;
             var rc = new Vector2((float)(done.X + done.Width / 2), (float)(done.Y + done.Height / 2));
-            var cb = vo.ctx.CreateSolidColorBrush(M9Art.Accent);
-            try { vo.ctx.FillEllipse(new Ellipse(rc, (float)done.Width / 2, (float)done.Height / 2), cb); } finally { cb.Dispose(); }
+            SolidEllipse(vo.ctx, rc, (float)done.Width / 2, (float)done.Height / 2, M9Art.Accent);
             bha.Sk.Glyph(vo.ctx, "checkmark", 9f, rc, W(1f));
             for (int i = 0; i < 2; i++) {
                 // Draws two family pills, so families needs at least two entries. A pill is marked
@@ -297,8 +313,7 @@
                         // character otherwise. The hit test returns its point and line height, and
                         // it is drawn as a 1.5-wide bar.
                         layout.HitTestTextPosition(placeholder ? 0u : (uint)shown.Length, false, out float cx, out float cy, out var met);
-                        var cb = ctx.CreateSolidColorBrush(M9Art.Accent);
-                        try { ctx.FillRectangle((Sketch.R(10f + cx, 10f - ky + cy, 1.5f, met.Height)), cb); } finally { cb.Dispose(); }
+                        SolidRect(ctx, 10f + cx, 10f - ky + cy, 1.5f, met.Height, M9Art.Accent);
                     }
                     ctx.PopAxisAlignedClip();
                     // The return still runs both finally blocks, so the layout and format are
@@ -326,14 +341,10 @@
         public IslandView bia;
         public ex() { }
         internal void bib(ID2D1DeviceContext ctx) {
-            var hr = ctx.CreateSolidColorBrush(W(0.1f));
             // A 0.5-wide hairline of height bh - 8; bic draws the same line.
-            try { ctx.FillRectangle(Sketch.R(0, 0, 0.5f, bh - 8f), hr); } finally { hr.Dispose(); }
-        }
-        internal void bic(ID2D1DeviceContext ctx) {
-            var hrr = ctx.CreateSolidColorBrush(W(0.1f));
-            try { ctx.FillRectangle(Sketch.R(0, 0, 0.5f, bh - 8f), hrr); } finally { hrr.Dispose(); }
-        }
+            SolidRect(ctx, 0f, 0f, 0.5f, bh - 8f, W(0.1f));
+        }
+        internal void bic(ID2D1DeviceContext ctx) => bib(ctx);
         internal void bid(ID2D1DeviceContext ctx) {
             // Widget rows sit 29 apart and are 26 high. The row matching the view's current widget
             // gets a highlight and an accent symbol.
@@ -397,10 +408,9 @@
             string draft = editing && bjl.TaskDraft.Length > 0 ? bjl.TaskDraft : Needle.Localization.Strings.Get("M9.Tasks.New", null);
             var laid = bjl.Sk.Text(ctx, draft, 12f, Weight.Regular, new Vector2(NoticePillH, 5.8f), W(editing && bjl.TaskDraft.Length > 0 ? 1f : 0.4f), FontDesign.Default, false);
             if (editing) {
-                var cb = ctx.CreateSolidColorBrush(M9Art.Accent);
                 // The caret sits after the drawn draft, using the width Text returned, or at the
                 // start when the draft is empty.
-                try { ctx.FillRectangle(Sketch.R(NoticePillH + (bjl.TaskDraft.Length > 0 ? laid.X : 0f), 6f, 1.5f, NoticePillPad), cb); } finally { cb.Dispose(); }
+                SolidRect(ctx, NoticePillH + (bjl.TaskDraft.Length > 0 ? laid.X : 0f), 6f, 1.5f, NoticePillPad, M9Art.Accent);
             }
             // With no tasks, a message is centred in the space below the input row, at y 26 + (wh
             // - 26) / 2.
